ExecuteNonQuery, ExecuteScalar and ExecuteReader in the Sybase memo database are three copies of the same block. Each creates an ODBC command on the shared connection, sets its text, runs it, catches a DbException, logs it and returns a default. Because of the copying, ExecuteScalar and ExecuteReader still log their failures under the label "ExecuteNonQuery", which sends anyone reading the log to the wrong method.

I want this logic kept in one place so the three methods cannot drift apart again. Each failure should be logged under the name of the method that actually failed. Return values and default results must stay as they are.

The three public query methods are nearly the same. Each declares a result variable with a default: rowsAffected set to 0, firstValue set to null, or dbDataReader set to null. Each opens a using block around a new OdbcCommand and assigns _dbConnection and the query text inside a try. It then calls one execution method on the command and assigns the outcome to the result. The catch for DbException logs at error level with Category.Generic, and afterwards the result is returned. Only two things differ between the copies: the command method called (ExecuteNonQuery, ExecuteScalar or ExecuteReader) and the default value.

Copying has already caused a real defect. All three catch blocks pass the format string "ExecuteNonQuery: {0}". That text is correct only in the first method. When a scalar query fails, including the catalog lookup that TableExists builds and passes to ExecuteScalar, the log entry names ExecuteNonQuery. A failed reader query is labelled the same way. Anyone tracing a failure from the log starts in the wrong method.

My plan is a single private generic method that owns the shared part. It takes the operation name used for logging, the SQL text, a delegate that runs the command and returns a T, and the default value of type T. It creates the OdbcCommand in a using block, sets Connection and CommandText inside the try, and assigns the delegate's result. On a DbException it logs with the operation name placed before ": {0}" and keeps the default. Each public method then becomes one line that passes its own name, a lambda calling the matching method on DbCommand, and its current default. Func lives in System, which the file already imports, so no new using directive is needed.

The code suggests one alternative: keep the three methods and correct only the two wrong strings. That fixes the symptom but leaves three copies of the try/catch. The next change to command setup would again have to be made three times, and missing one copy is exactly how the current mislabelling happened. Another option is a helper that only builds and configures the command and leaves execution and the try/catch in each caller. That still repeats the catch and the log call, which is where the defect is. The only thing that really varies is which execute method is called, so passing that in as a delegate is the smallest design that removes all the repetition.

I pass the default value as a parameter instead of relying on default(T). For the two reference-returning methods default(T) would be null. For ExecuteNonQuery it would be 0, which also matches today. Even so, stating the fallback at each call site keeps what every public method returns on failure visible in its own body, and the documentation comments on those methods describe exactly that. For ExecuteScalar and ExecuteReader I give the type argument explicitly, object and DbDataReader, so a bare null default does not confuse inference.

The order of operations inside the try has to stay exactly as it is now. Connection and CommandText are assigned before the call, and the result variable is written only after the delegate returns. If the call throws, the variable still holds the default, so the method returns what it returns today. Today the assignments sit inside the try as well. If assigning the connection throws a DbException it is caught and logged, and keeping it in the helper's try preserves that. Any exception that is not a DbException still propagates unchanged, because the catch clause keeps the same type.

ExecuteReader has an existing oddity that I am deliberately not changing. The using block disposes the command right after the reader is created, and the reader is returned after that scope ends. With the helper the command is disposed at the same point relative to the returned reader. Callers therefore get the same reader object in the same state. Changing reader lifetime would be a different task with its own risk.

The doc comments on the three public methods remain accurate. They say 0 or null is returned when a DbException is caught and logged, and that is still the case. The file header says the methods "each build a fresh command on that connection" and log the exception. Put that way it is no longer quite true, since the build now happens in one shared place. I reword the header to say the methods run through one shared routine, and that each failure is logged under the name of the method that failed. The old last line of that paragraph also starts the sentence about Disconnect, and I keep that sentence unchanged.

Here is a concrete example. TableExists("Memo") builds "SELECT 1 FROM sysobjects WHERE name = 'Memo' AND type = 'U'" and calls ExecuteScalar. If the table exists, the command returns 1 today, and Convert.ToBoolean makes that true. Afterwards the helper's delegate returns the same 1 and the answer is still true. If the connection never opened, because the constructor only logs an Open failure, executing raises an InvalidOperationException, not a DbException. Today that is not caught, so it propagates out of ExecuteScalar and TableExists and nothing is logged under any label. Afterwards the helper's catch clause lets it propagate the same way, and TableExists still throws.

A second example: ExecuteNonQuery("DELETE FROM Memo") on a broken connection. Today it logs "ExecuteNonQuery: …" and returns 0. Afterwards it logs the same label, because that call passes its own name "ExecuteNonQuery", and it still returns the 0 default. On success it returns the driver's affected-row count in both versions. For this method nothing observable changes.

There is one edge case in how the format string is built. The operation name is joined onto ": {0}" before it reaches the logger. That is safe only because the three names I pass are fixed literals without braces. The exception text still goes in as the argument, not as part of the format, so braces in a driver message cannot break formatting, exactly as today. I keep the logger call otherwise identical: LogLevel.Error, Category.Generic, the exception object, and exception.ToString() as the only argument.

The only caller-visible difference is in the log. Scalar and reader failures now carry their correct method names, and that applies to failures reached through TableExists as well. Return values, default results, exception propagation and the public signatures stay the same. The data migration code constructs the database, disconnects and disposes it. The memo data provider constructs one too. Neither depends on the query methods' internals, so both keep compiling and working as before.

A test should pin down the fallback for each method. Point the database at an unreachable DSN, then check that ExecuteNonQuery returns 0, that ExecuteScalar and ExecuteReader return null, and that TableExists returns false. With a logger capture it should also check that the messages begin with "ExecuteNonQuery:", "ExecuteScalar:" and "ExecuteReader:" respectively. Against a reachable database, one round trip per method checks that the delegate wiring calls the right command method. An INSERT should report its row count, a SELECT 1 through ExecuteScalar should return 1, and ExecuteReader should return a non-null reader.

@@ -1,8 +1,9 @@
 /*
  * Implements the memo database over one ODBC connection, which the constructor opens and which
- * every query method shares. TableExists, ExecuteNonQuery, ExecuteScalar and ExecuteReader each
- * build a fresh command on that connection. They catch a DbException, log it and return a default
- * value (false, 0 or null) instead of throwing. Disconnect calls MemoTableOption.CloseLocked
+ * every query method shares. ExecuteNonQuery, ExecuteScalar and ExecuteReader all run through one
+ * shared routine that builds a fresh command on that connection. It catches a DbException, logs it
+ * under the name of the failing method and returns a default value (0 or null, which TableExists
+ * turns into false) instead of throwing. Disconnect calls MemoTableOption.CloseLocked
  * before the connection is closed and disposed, and Dispose closes and disposes it again if it is
  * still set.
  */
@@ -104,69 +105,50 @@
         /// failed statement and one that changed no rows look the same.
         /// </summary>
         public int ExecuteNonQuery(string sqlQuery) {
-            int rowsAffected = 0;
+            return ExecuteCommand("ExecuteNonQuery", sqlQuery, command => command.ExecuteNonQuery(), 0);
+        }
+
+        /// <summary>
+        /// Returns null both when the query yields no row and when a DbException was caught and
+        /// logged.
+        /// </summary>
+        public object ExecuteScalar(string sqlQuery) {
+            return ExecuteCommand<object>("ExecuteScalar", sqlQuery, command => command.ExecuteScalar(), null);
+        }
+
+        /// <summary>
+        /// Returns null when executing fails with a DbException, so callers have to check the
+        /// result before reading from it.
+        /// </summary>
+        public DbDataReader ExecuteReader(string sqlQuery) {
+            return ExecuteCommand<DbDataReader>("ExecuteReader", sqlQuery, command => command.ExecuteReader(), null);
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds a command for sqlQuery on the shared connection and runs execute on it. A caught
+        /// DbException is logged under operationName and defaultValue is returned instead.
+        /// </summary>
+        private T ExecuteCommand<T>(string operationName, string sqlQuery, Func<DbCommand, T> execute, T defaultValue) {
+            T result = defaultValue;
 
             using (DbCommand dbCommand = new OdbcCommand()) {
                 try {
                     dbCommand.Connection = _dbConnection;
                     dbCommand.CommandText = sqlQuery;
 
-                    rowsAffected = dbCommand.ExecuteNonQuery();
+                    result = execute(dbCommand);
                 }
                 catch (DbException exception) {
-                    _log.Log(LogLevel.Error, Category.Generic, exception, "ExecuteNonQuery: {0}", exception.ToString());
-                }
-            }
-
-            return rowsAffected;
-        }
-
-        /// <summary>
-        /// Returns null both when the query yields no row and when a DbException was caught and
-        /// logged.
-        /// </summary>
-        public object ExecuteScalar(string sqlQuery) {
-            object firstValue = null;
-            using (DbCommand dbCommand = new OdbcCommand()) {
-                try {
-                    dbCommand.Connection = _dbConnection;
-                    dbCommand.CommandText = sqlQuery;
-
-                    firstValue = dbCommand.ExecuteScalar();
-                }
-                catch (DbException exception) {
-                    _log.Log(LogLevel.Error, Category.Generic, exception, "ExecuteNonQuery: {0}", exception.ToString());
-                }
-            }
-
-            return firstValue;
-        }
-
-        /// <summary>
-        /// Returns null when executing fails with a DbException, so callers have to check the
-        /// result before reading from it.
-        /// </summary>
-        public DbDataReader ExecuteReader(string sqlQuery) {
-            DbDataReader dbDataReader = null;
-
-            using (DbCommand dbCommand = new OdbcCommand()) {
-                try {
-                    dbCommand.Connection = _dbConnection;
-                    dbCommand.CommandText = sqlQuery;
-
-                    dbDataReader = dbCommand.ExecuteReader();
-                }
-                catch (DbException exception) {
-                    _log.Log(LogLevel.Error, Category.Generic, exception, "ExecuteNonQuery: {0}", exception.ToString());
-                }
-            }
-
-            return dbDataReader;
-        }
-
-        #endregion Public methods
-
-        #region Private methods
+                    _log.Log(LogLevel.Error, Category.Generic, exception, operationName + ": {0}", exception.ToString());
+                }
+            }
+
+            return result;
+        }
 
         private void Connect(string dsn, string user, string password, string database) {
             // The database name is wrapped in single quotes, and user and password go straight
